The panel tests cover less than their names promise, and they leave litter behind. The Downloads test checks that packs appear when added to the watched folder but never that a pack disappears when its file is deleted. Nothing checks that packs of different content types each show their own type. The filter test tries a handful of pairs and leaves most tab-and-type combinations unchecked. Every written pack leaves a temp image in the temp folder, and the help test can pass on a shell log left by an earlier run. The coverage should be widened and the tests should clean up after themselves.

The Downloads test writes two packs, clicks the Downloads button, waits for the house row and checks the chair row. It then copies the chair pack and waits until "Test Chair|kObject" shows up twice. That proves the folder watcher picks up additions. Deletion is never exercised inside the test: the copy is only removed in the finally block, after every assertion has run. A panel that kept listing a pack whose file had gone would pass this test, yet a user who deletes a download expects the row to go.

The cheapest way to cover removal is inside that same test, because it already has two rows with the same text. After the count reaches 2, I delete the copy and wait for the count to fall back to 1. Then I assert that the house row is still there, so the watcher is shown to drop only the deleted pack and not rebuild the list wrongly. The finally block still calls File.Delete(copy). File.Delete does not throw for a missing file, so that cleanup stays correct whether or not the delete inside the try ran. Counting a particular row text now happens twice in this test and again in the new one, so a small RowCount helper next to DownloadRows keeps those waits readable. It does the same Count over DownloadRows that the inline lambda does today.

Take the chair copy as an example. Today the rows read "Test Chair|kObject" twice and "Test House|kLot" once, and the test ends there. With the new lines, deleting the copy must bring RowCount("Test Chair|kObject") to 1 while "Test House|kLot" stays in DownloadRows().

The second gap is types. DownloadRows builds each row as ContentName + "|" + Type, so the enum name is part of the row, "Test House|kLot" for example. Only kObject and kLot packs from WritePack are ever checked in the Downloads rows. The command test uses kPattern but never looks at the Downloads rows. A separate test writes one pack for each type that has its own tab: kObject, kLot, kSim and kPattern. Each pack is named "Test Typed " plus the enum name, so the expected row is, for kSim, "Test Typed kSim|kSim". For each type the test waits for the exact row, then asserts that exactly one row starts with that name and a bar. That catches a panel that lists a pack twice or under a type it was not exported as. The names cannot collide by prefix, because "Test Typed kSim|" is not a prefix of any other name in the set.

The same test also covers removal of a lone pack, which differs from removing one of two identical rows. It deletes the kLot pack, which is paths[1] because the paths follow the order of the types array. It waits for "Test Typed kLot|kLot" to vanish and asserts that the other three rows remain. The paths are gathered in a list as they are written, and the finally block deletes each one. A WritePack failure halfway through therefore still removes the packs already written, and the shared imports folder stays clean for the tests that run later in the same launcher.

WritePack has its own leak. It calls Path.GetTempFileName, saves an 8×8 PNG there, and passes the path to AddFile and AddThumbnail. It never deletes that file. Every pack a test writes leaves one image in the temp folder, and the new type test writes four per run. I wrap the body in try/finally and delete the image in the finally block. After GenerateArchiveFile and Close, the pack is probably self-contained, since the tests later copy and read the pack file alone without the image. So deleting the image after return has been evaluated should not affect the pack. The method's result and its asserts stay exactly as they are. Only the cleanup is new.

I considered deleting the image straight after GenerateArchiveFile instead of in a finally block. That would still leak the image whenever an assert fails earlier, and failing runs are where litter piles up. The finally form covers both cases.

The help test has a timing flaw that comes from the same file being shared. It waits with File.Exists(shellLog) on a fixed name in the temp folder and deletes the log only in its finally block. If an earlier run was killed before that block ran, the log is already there when the click happens. The wait then returns at once and Assert.Matches reads the old content. The test could pass without the stub ever being started this time. Deleting the log at the start of the try, before the click, makes the wait depend on this run's click alone. The existing pattern check and the PATH and EXPLORER_LOG restoration stay as they are.

The filter test is the most thinly covered. It has four positive checks and two negative ones: kObject rejects a lot and kLot rejects a sim. The comment above it states the grouping rules: kUnknown is the All tab, households go under Sims, presets with subtype 2 go under Objects and presets with subtype 0 go under Patterns. Most of those rules are checked only in the accepting direction. Nothing asserts that a household is rejected by Objects, or that a subtype 2 preset stays out of Patterns. A DoesFilterMatch that simply returned true for every household or preset would pass today.

I keep every existing assertion and add a sweep over the four tab types. For each tab the sweep asserts that the tab accepts an item of its own type, that kUnknown accepts that item, and that every other tab rejects it. That generalises the two existing negative checks to all twelve off-diagonal pairs. Then, for each tab, it asserts Assert.Equal(tab == kSim, ...) for a household, Assert.Equal(tab == kObject, ...) for a subtype 2 preset and Assert.Equal(tab == kPattern, ...) for a subtype 0 preset. Finally it checks that the All tab accepts households and both preset subtypes.

Two examples show what the sweep adds. Under the present lines DoesFilterMatch(kPattern, preset with SubType 2) is never called, so any result passes. Under the new lines it must return false, because tab == kObject is false when tab is kPattern. For a household under the kLot tab, the present test asserts nothing, and the new one requires false.

I considered making the filter test a data-driven theory with inline data rows. The file uses only plain Fact methods, though, and the item lambda that builds an InstalledItem is local to the test. A loop over a tabs array keeps that lambda and the file's style, and each assertion still reports the failing call through its line.

The file's opening comment lists what the tests do, so it needs updating. It should say that rows are awaited both appearing and going, that the filter is checked for every tab, and that temp-folder files are cleaned up as well. The comments inside the touched tests stay true. The copy still shows up twice before it is deleted, and the help test's note about the single log line still describes the pattern check.

@@ -1,9 +1,9 @@
 /*
  * Tests the Downloads and Installed panels through the launcher's real form. WritePack drops small
- * packs into the imports folder. The tests click navigation buttons, wait for rows, queue a pack
- * as a command, answer the dialogs that follow, and check the help button and the content-type
- * filter. Files written to shared folders are removed or restored in finally blocks, because the
- * launcher lives for the whole run.
+ * packs into the imports folder. The tests click navigation buttons, wait for rows to appear and
+ * to go, queue a pack as a command, answer the dialogs that follow, and check the help button and
+ * the content-type filter for every tab. Files written to shared folders or to the temp folder are
+ * removed or restored in finally blocks, because the launcher lives for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,31 @@
         {
             // An 8×8 PNG in a temp file serves as both the pack's content file and its thumbnail.
             string png = Path.GetTempFileName();
-            using (Bitmap bitmap = new Bitmap(8, 8))
-            {
-                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            // The pack is written straight into ImportsFolder, the folder the Downloads panel
-            // lists.
-            string path = Path.Combine(ContentManager.Instance.ImportsFolder, name + ".Sims3Pack");
-            Sims3Pack pack = new Sims3Pack();
-            Assert.True(pack.Open(path, Sims3Pack.AccessMode.kWriteAccess));
-            pack.DisplayName = name;
-            pack.ExportType = type;
-            Assert.True(pack.AddFile(png, Guid.NewGuid().ToString(), type));
-            Assert.True(pack.AddThumbnail(png, Guid.NewGuid().ToString()));
-            Assert.True(pack.GenerateArchiveFile());
-            pack.Close();
-            return path;
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(8, 8))
+                {
+                    bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                // The pack is written straight into ImportsFolder, the folder the Downloads panel
+                // lists.
+                string path = Path.Combine(ContentManager.Instance.ImportsFolder, name + ".Sims3Pack");
+                Sims3Pack pack = new Sims3Pack();
+                Assert.True(pack.Open(path, Sims3Pack.AccessMode.kWriteAccess));
+                pack.DisplayName = name;
+                pack.ExportType = type;
+                Assert.True(pack.AddFile(png, Guid.NewGuid().ToString(), type));
+                Assert.True(pack.AddThumbnail(png, Guid.NewGuid().ToString()));
+                Assert.True(pack.GenerateArchiveFile());
+                pack.Close();
+                return path;
+            }
+            finally
+            {
+                // The archive is complete once generated and closed, so the temp image is no
+                // longer needed and is not left behind in the temp folder.
+                File.Delete(png);
+            }
         }
 
         private List<string> DownloadRows()
@@ -58,6 +67,12 @@
             // plain strings.
             return mLauncher.OnUI(() => mLauncher.Rows<BaseTransferControl>().Where(row => row.Visible && row.TransferItem != null)
                 .Select(row => row.TransferItem.ContentName + "|" + row.TransferItem.Type).ToList());
+        }
+
+        private int RowCount(string row)
+        {
+            // How many visible Downloads rows read exactly "name|type".
+            return DownloadRows().Count(listed => listed == row);
         }
 
         [Fact]
@@ -78,13 +93,58 @@
                 File.Copy(chair, copy);
                 // The copy has the same display name and type, so "Test Chair|kObject" appears
                 // twice.
-                mLauncher.WaitFor(() => DownloadRows().Count(row => row == "Test Chair|kObject") == 2);
+                mLauncher.WaitFor(() => RowCount("Test Chair|kObject") == 2);
+
+                // Deleting the copy takes one of the two rows away again, and the other packs
+                // stay listed.
+                File.Delete(copy);
+                mLauncher.WaitFor(() => RowCount("Test Chair|kObject") == 1);
+                Assert.Contains("Test House|kLot", DownloadRows());
             }
             finally
             {
                 File.Delete(chair);
                 File.Delete(house);
                 File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void DownloadsPanelShowsTheTypeOfEachPackAndDropsADeletedOne()
+        {
+            // One pack per type that has its own tab; each row must carry the type the pack was
+            // exported as, for example "Test Typed kSim|kSim".
+            ContentType[] types = { ContentType.kObject, ContentType.kLot, ContentType.kSim, ContentType.kPattern };
+            List<string> paths = new List<string>();
+            try
+            {
+                foreach (ContentType type in types)
+                {
+                    paths.Add(WritePack("Test Typed " + type, type));
+                }
+                mLauncher.Click("mContentButton");
+                foreach (ContentType type in types)
+                {
+                    string name = "Test Typed " + type;
+                    mLauncher.WaitFor(() => DownloadRows().Contains(name + "|" + type));
+                    // The pack is listed once, and under no other type.
+                    Assert.Single(DownloadRows().Where(row => row.StartsWith(name + "|")));
+                }
+
+                // Deleting a single pack drops its row; the packs of the other types stay listed.
+                // The paths follow the order of types, so paths[1] is the lot.
+                File.Delete(paths[1]);
+                mLauncher.WaitFor(() => !DownloadRows().Contains("Test Typed kLot|kLot"));
+                Assert.Contains("Test Typed kObject|kObject", DownloadRows());
+                Assert.Contains("Test Typed kSim|kSim", DownloadRows());
+                Assert.Contains("Test Typed kPattern|kPattern", DownloadRows());
+            }
+            finally
+            {
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -166,6 +226,9 @@
             Environment.SetEnvironmentVariable("PATH", ExchangeServerFixture.StubsFolder() + Path.PathSeparator + path);
             try
             {
+                // A log left behind by an earlier run would satisfy the wait below at once, so it
+                // is cleared before the click.
+                File.Delete(shellLog);
                 mLauncher.Click("mContentButton");
                 Control help = Launcher.Field<Control>(Launcher.Field<DownloadPanelView>(mLauncher.Form, "mDownloadPanelView"), "mHelpButton");
                 // OnClick is protected, so it is called through reflection on the UI thread.
@@ -205,6 +268,30 @@
             // Filters that name a different group reject the item.
             Assert.False(Utility.DoesFilterMatch(ContentType.kObject, item(ContentType.kLot, 0)));
             Assert.False(Utility.DoesFilterMatch(ContentType.kLot, item(ContentType.kSim, 0)));
+
+            // Every tab accepts items of its own type, the All tab accepts them too, and every
+            // other tab rejects them.
+            ContentType[] tabs = { ContentType.kObject, ContentType.kLot, ContentType.kSim, ContentType.kPattern };
+            foreach (ContentType own in tabs)
+            {
+                Assert.True(Utility.DoesFilterMatch(own, item(own, 0)));
+                Assert.True(Utility.DoesFilterMatch(ContentType.kUnknown, item(own, 0)));
+                foreach (ContentType other in tabs.Where(tab => tab != own))
+                {
+                    Assert.False(Utility.DoesFilterMatch(other, item(own, 0)));
+                }
+            }
+
+            // Households and presets are accepted by their one group's tab and by no other.
+            foreach (ContentType tab in tabs)
+            {
+                Assert.Equal(tab == ContentType.kSim, Utility.DoesFilterMatch(tab, item(ContentType.kHousehold, 0)));
+                Assert.Equal(tab == ContentType.kObject, Utility.DoesFilterMatch(tab, item(ContentType.kPreset, 2)));
+                Assert.Equal(tab == ContentType.kPattern, Utility.DoesFilterMatch(tab, item(ContentType.kPreset, 0)));
+            }
+            Assert.True(Utility.DoesFilterMatch(ContentType.kUnknown, item(ContentType.kHousehold, 0)));
+            Assert.True(Utility.DoesFilterMatch(ContentType.kUnknown, item(ContentType.kPreset, 2)));
+            Assert.True(Utility.DoesFilterMatch(ContentType.kUnknown, item(ContentType.kPreset, 0)));
         }
     }
 }
